Pages that host the bug list can only switch it between fully editable and fully read-only, so a page cannot let testers add a bug while keeping existing ones locked, or the reverse. ReadOnly also reports true whenever the control sits in a hidden container, whatever the page set.

Let host pages control both actions separately through the boolean properties AllowAddBug and AllowUpdateBug, each allowed by default and remembered across postbacks. Setting ReadOnly must still switch both together. Reading it should return true only when neither action is allowed, regardless of container visibility.

ReadOnly is the only switch a host page has over what a user may do with the bugs, and it covers two things at once. Its setter writes the negated value to the visibility of AddBugButton and of the UpdateBugTicket column in a single chained assignment. Adding and updating are therefore always allowed together or forbidden together, although they are different actions with different widgets behind them.

The getter does not mirror the setter. It looks at AddBugButton alone and returns the negation of its Visible property, so the column never has a say. That is harmless only as long as the two always move in step. As soon as they can differ, a getter that looks at one of them gives a wrong answer for one of the four combinations.

There is a second flaw in that getter, and it exists today. In Web Forms, reading Visible on a control does not return the value that was assigned to it. It returns the effective visibility, which is false as soon as any parent is invisible. The property therefore mixes the question of whether editing is allowed with the question of whether the control is on screen at the moment.

A concrete case: a page places the control in a panel that is hidden and sets ReadOnly to false. The setter marks the button and the column as visible. Reading ReadOnly straight afterwards gives true, because AddBugButton.Visible is false inside the hidden panel. If the page copies that value back into ReadOnly, the button is switched off for good, and it stays off when the panel is shown again. With the permission held by the control itself, the same read gives false.

The second case is the missing feature. A page wants new bugs to be recorded but existing ones left alone. With ReadOnly set to false both widgets appear, with true both vanish, and no value gives the mixture. Under the new behaviour the page sets AllowUpdateBug to false: the column disappears, the button stays as it is, AllowAddBug still returns true and ReadOnly returns false, because one action is still open.

The cause of both problems is that the permission has no home of its own and is inferred from a widget. So I store each permission in the ViewState of the control and treat the widgets as output. ViewState suits this, since visibility assigned to a server control is normally carried across postbacks the same way, and a page that sets ReadOnly once on the first request probably relies on that.

I consider keeping the inference and simply adding a second getter that reads the column's visibility. It would be shorter, but the add permission would still be read through the effective visibility of the button, so the hidden container would keep giving the wrong answer. Plain private fields would fix that, but they forget their value with the next request, and ReadOnly would then fall back to its default after every postback.

An enumeration with combinable flags is another option. For two actions I prefer two booleans: they sit naturally beside the existing boolean ReadOnly, can be written as attributes where the control is placed, and need no new type. ReadOnly remains as the shorthand for both, so pages that only know that property do not have to change.

The setter of ReadOnly now assigns the negated value to both permissions. For true, both become false, the button and the column are hidden and the getter returns true. For false, both become true, both widgets are shown and the getter returns false. Outside a hidden container these are the results the property gives today, and the widgets still change at the moment of assignment, not later in the page cycle.

The state in which nobody has set anything needs care. A permission without a stored value counts as allowed, which agrees with ReadOnly being the exception, for example while testing again. The widgets are not touched in that state, so whatever the markup declares stays in force. If the markup itself starts with the button or the column hidden, the property and the screen would disagree until a page sets a value; that has to be checked against the control's markup.

Stored values also have to reach the widgets again after a postback. Doing this while the control loads its own view state would be too early, because the children load theirs afterwards and could overwrite it. Page_Load runs after all of that, so I apply the stored permissions there. The call stands ahead of the check on this.Visible, since a hidden control may be shown later in the same request, and the script registration keeps its condition.

Applying on every request has one consequence worth knowing. If the grid lets users hide columns themselves, a stored permission to update brings the column back on the next request. That is probably irrelevant for a column that carries an action, but it should be checked against the grid's settings. An unset permission does not interfere at all.

PerformTests holds this control as the protected field MultiBugTrackerItems, and that declaration is unaffected, because the type keeps its name and ReadOnly keeps its signature. A page that reads ReadOnly notices a difference in two situations only, apart from the markup question above: inside a hidden container, where the answer is now the one that was set, and after it has used the separate permissions itself.

A test should pin down all four combinations of the two permissions, with ReadOnly true only for the one where both are false. It should set ReadOnly to each value and check both permissions as well as the button and the column. It should also read ReadOnly inside an invisible parent after setting it to false, and carry a mixed setting through a postback. Finally, a control on which nothing is set should report both actions as allowed and leave its widgets as they are declared.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Zeigt alle verfuegbaren Bugs.
+    /// Die einbindende Seite legt fest, ob Bugs hinzugefuegt und bearbeitet werden duerfen.
     /// </summary>
     public class MultiBugTrackerItemControl : SybeNixUserControlBase
     {
@@ -26,6 +27,21 @@
         private PlannedTestCaseResultItem _plannedTestCaseResultItem;
 
         /// <summary>
+        /// ViewState-Schlüssel: Dürfen Bugs hinzugefügt werden?
+        /// </summary>
+        private const string AllowAddBugKey = "AllowAddBug";
+
+        /// <summary>
+        /// ViewState-Schlüssel: Dürfen Bugs bearbeitet werden?
+        /// </summary>
+        private const string AllowUpdateBugKey = "AllowUpdateBug";
+
+        /// <summary>
+        /// Name der Grid-Spalte zum Bearbeiten eines Bugs.
+        /// </summary>
+        private const string UpdateBugColumnName = "UpdateBugTicket";
+
+        /// <summary>
         /// Panel mit dem Inhalt.
         /// </summary>
         protected ASPxPanel MultiBugContent;
@@ -37,6 +53,7 @@
 
         /// <summary>
         /// Button zum Hinzufügen eines Bugs.
+        /// Die Sichtbarkeit wird über AllowAddBug gesteuert.
         /// </summary>
         protected ASPxButton AddBugButton;
 
@@ -52,6 +69,7 @@
 
         /// <summary>
         /// Grid mit den Bugs.
+        /// Die Spalte zum Bearbeiten wird über AllowUpdateBug gesteuert.
         /// </summary>
         protected ASPxGridView BugsGridControl;
 
@@ -88,31 +106,71 @@
         }
 
         /// <summary>
+        /// AllowAddBug Property
+        /// TRUE, wenn neue Bugs hinzugefügt werden dürfen (Standard).
+        /// </summary>
+        public bool AllowAddBug
+        {
+            get
+            {
+                return this.isActionAllowed(AllowAddBugKey);
+            }
+
+            set
+            {
+                this.setActionAllowed(AllowAddBugKey, value);
+            }
+        }
+
+        /// <summary>
+        /// AllowUpdateBug Property
+        /// TRUE, wenn vorhandene Bugs bearbeitet werden dürfen (Standard).
+        /// </summary>
+        public bool AllowUpdateBug
+        {
+            get
+            {
+                return this.isActionAllowed(AllowUpdateBugKey);
+            }
+
+            set
+            {
+                this.setActionAllowed(AllowUpdateBugKey, value);
+            }
+        }
+
+        /// <summary>
         /// ReadOnly Property
         /// z.B. TRUE wenn wir am erneut Testen sind.
+        /// Nur TRUE, wenn Bugs weder hinzugefügt noch bearbeitet werden dürfen.
+        /// Das Setzen schaltet immer beide Aktionen gemeinsam um.
         /// </summary>
         public bool ReadOnly
         {
             get
             {
-                return !this.AddBugButton.Visible;
-            }
-
-            set
-            {
-                // Optionen bearbeiten setzen
-                this.BugsGridControl.Columns["UpdateBugTicket"].Visible = this.AddBugButton.Visible = !value;
+                return !this.AllowAddBug && !this.AllowUpdateBug;
+            }
+
+            set
+            {
+                // Beide Aktionen gemeinsam setzen
+                this.AllowAddBug = this.AllowUpdateBug = !value;
             }
         }
 
         /// <summary>
         /// Method Page_Load
         /// Standard ASP.NET Methode
+        /// Wendet auch die gemerkten Aktionen nach einem Postback wieder an.
         /// </summary>
         /// <param name="sender">Wer hat aufgerufen?</param>
         /// <param name="e">Welche Event Argumente</param>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Auch unsichtbar anwenden, das Control kann spaeter noch eingeblendet werden
+            this.applyAllowedActions();
+
             if (this.Visible)
             {
                 ScriptManager.RegisterClientScriptInclude(this, this.GetType(), "MultiBugTrackerItemControl", this.ResolveClientUrl("MultiBugTrackerItemControl.ascx.js.axd"));
@@ -158,6 +216,47 @@
         #region Eigene Methods
 
         /// <summary>
+        /// Liest, ob eine Aktion erlaubt ist.
+        /// </summary>
+        /// <param name="key">Schlüssel der Aktion im ViewState.</param>
+        /// <returns>TRUE, wenn die Aktion erlaubt ist oder nie gesetzt wurde.</returns>
+        private bool isActionAllowed(string key)
+        {
+            object allowed = this.ViewState[key];
+
+            return allowed == null || (bool)allowed;
+        }
+
+        /// <summary>
+        /// Merkt sich, ob eine Aktion erlaubt ist, und passt die Anzeige an.
+        /// </summary>
+        /// <param name="key">Schlüssel der Aktion im ViewState.</param>
+        /// <param name="allowed">Ist die Aktion erlaubt?</param>
+        private void setActionAllowed(string key, bool allowed)
+        {
+            this.ViewState[key] = allowed;
+
+            this.applyAllowedActions();
+        }
+
+        /// <summary>
+        /// Überträgt die gemerkten Aktionen auf Button und Grid-Spalte.
+        /// </summary>
+        /// <remarks>Nie gesetzte Aktionen bleiben so, wie sie im Markup stehen.</remarks>
+        private void applyAllowedActions()
+        {
+            if (this.ViewState[AllowAddBugKey] != null)
+            {
+                this.AddBugButton.Visible = this.AllowAddBug;
+            }
+
+            if (this.ViewState[AllowUpdateBugKey] != null)
+            {
+                this.BugsGridControl.Columns[UpdateBugColumnName].Visible = this.AllowUpdateBug;
+            }
+        }
+
+        /// <summary>
         /// PlannedTestCaseResultItem
         /// Wird z.B. die Attribute von der ErgebnisPage gesetzt.
         /// </summary>
